When the region panel shows another nation's region, the spied income, army and navy figures come only with a coarse rate widget. Two estimates of quite different quality can look the same, so a player cannot judge how far to trust a number.

Let a scene optionally display, for each of the three figures, the spy approximation as a whole percentage such as "+/-15%". It should appear only when spy data exists for the region, and stay hidden for the player's own regions and unspied ones. A small but nonzero approximation must not read as 0%. Existing texts and rate widgets stay as they are.

The panel treats spied figures as estimates, but the only hint it gives about their quality is the level on incomeSpyRate, armySpyRate and navySpyRate. That level comes from accuracySpyLevel, which walks the step boundaries and returns nbDesiredLevels + 1 - i for the first boundary above the approximation. Everything between two boundaries collapses into one level. The coefficient itself is in the spy data and never reaches the player as a number.

A worked case shows the loss. Suppose the bounds are 10 and 40 with three levels, so the step is 10. Coefficients of 0.11 and 0.19 become 11 and 19 percent; both are below the first boundary of 20, so both return 3 and the widget looks identical. One estimate is nearly twice as loose as the other. With the percentage displayed, the first reads "+/-11%" and the second "+/-19%", while the widget still shows level 3 for each.

The tempting shortcut is to append the percentage to the income and unit labels. I rule that out: existing checks compare those texts for equality with the plain formatted currency and number, and a longer string would also disturb scenes laid out for the short one. Raising the number of levels is no better, since it alters what the rate widgets show today and still yields steps. Three separate UILabel fields, next to the three rate fields, leave everything existing alone. A scene that does not assign them sees no difference, because the helper returns at once for a null label.

The natural place to drive them is right after the block that fetches __spyData. That variable is assigned only inside the branch for regions the player does not own, and the fetch may itself give null. A single null test therefore covers the own region and the unspied region together. Doing show and hide in one spot also means that, whenever a region is selected, no label can keep showing placeholder text from the scene: either it receives a percentage and is enabled, or it is disabled. The conditional expressions matter here, because the coefficients must not be read when __spyData is null.

The helper multiplies the coefficient by 100 and rounds it to a whole number. Rounding up looks attractive, since it never understates the error, but floating-point noise could then turn a clean 15 into 16, so I prefer rounding to nearest. Its weak spot is the bottom of the range: 0.004 rounds to 0 and would present an estimate as exact. I lift that case to 1, so 0.004 gives "+/-1%", whereas a coefficient of exactly 0 honestly gives "+/-0%".

For the text I go through LocalizeManager.formatLocalNumber so digits follow the same formatting as other counts, and I write the sign as plain "+/-". A real plus-minus character depends on the glyphs in the label's font, which I would have to check scene by scene. The string has no words in it, so it probably needs no translation entry. I also assume the coefficient is a non-negative fraction; that fits a value measured against percentage bounds, but the code that fills the spy data still has to be checked for it.

The summary at the top of the source describes the rate widget as the only companion of a spied value, so it needs to mention the optional percentage too. The new fields deserve a short comment of their own saying when they are visible, because whoever wires the scene reads that first.

Tests should open the panel on a spied region with the three labels assigned, use a different coefficient for each figure, and check that each label is enabled and carries its own percentage, which catches a swapped army and navy. An owned region and a region without spy data should leave all three disabled. A coefficient of 0.004 should read "+/-1%" and 0 should read "+/-0%". Finally, a scene with none of the labels assigned should still open normally.

@@ -3,7 +3,8 @@
  * income, theater, army and navy counts, port, supply center, fortification, terrain, economic
  * help and theater bonus. Values for the player's own region are exact; for another nation's
  * region, income and unit counts come from the player's spy data, each with a rate widget whose
- * level accuracySpyLevel derives from the spy approximation coefficient, and otherwise a
+ * level accuracySpyLevel derives from the spy approximation coefficient and an optional label
+ * giving that coefficient as a percentage, and otherwise a
  * hidden-information string is shown. Awake hides the panel and may show a one-time tutorial help
  * alert, Start fills the widgets and fades in, and fadeOut closes the scene after its tween.
  */
@@ -54,6 +55,14 @@
     public	TallenorRate		armySpyRate             ;
     public	TallenorRate		navySpyRate             ;
 
+    /// <summary>
+    /// Optional percentages telling how approximate each spied value is. Visible only when the
+    /// player has spy data for the selected region.
+    /// </summary>
+    public  UILabel        incomeSpyApproxLabel    ;
+    public  UILabel        armySpyApproxLabel      ;
+    public  UILabel        navySpyApproxLabel      ;
+
 	// Use this for initialization
 	void Awake () {
         // Starts the panel fully transparent so the fade started in Start reveals it.
@@ -112,6 +121,13 @@
                 __spyData = MonoSingleton<GameController>.Instance.players.current.spyDataForRegionId(__r.id);
             }
         }
+
+        // __spyData stays null for the player's own region and for a region never spied on, which
+        // hides the three percentages.
+        bool __spied = __spyData != null;
+        showSpyApprox(incomeSpyApproxLabel, __spied, __spied ? __spyData.economicApproxCoef : 0f);
+        showSpyApprox(armySpyApproxLabel, __spied, __spied ? __spyData.armyApproxCoef : 0f);
+        showSpyApprox(navySpyApproxLabel, __spied, __spied ? __spyData.navyApproxCoef : 0f);
 
         if(__r == null)
         {
@@ -401,6 +417,28 @@
     }
 
     /// <summary>
+    /// Shows the approximation coefficient of a spied value as a whole percentage, or hides the
+    /// label when the region is not spied. Example: a coefficient of 0.15 gives "+/-15%".
+    /// </summary>
+    protected void showSpyApprox(UILabel label, bool spied, float approxCoef)
+    {
+        if(label == null)
+            return;
+
+        label.enabled = spied;
+        if(!spied)
+            return;
+
+        int __percent = Mathf.RoundToInt(approxCoef * 100);
+
+        // An estimate must not look exact: a coefficient too small to round to 1 still shows 1.
+        if(__percent == 0 && approxCoef > 0)
+            __percent = 1;
+
+        label.text = "+/-" + LocalizeManager.formatLocalNumber(__percent) + "%";
+    }
+
+    /// <summary>
     /// Turns a rank into a single character for display; any rank not listed returns an empty
     /// string.
     /// </summary>
